A configuration batch always copies everything from the reference site: the configuration list, user profiles, plugins and the load script. Sometimes only the configuration should be rolled out, and each target site should keep its own user profiles or plugins. Today that cannot be done without overwriting them. The batch should let the caller leave out user profiles, plugins or both. A left-out section must not stop the rest of the chain or appear as a failure. Batches created the usual way must still copy everything.

Today SaveConfigs runs a fixed chain for every site that has not started. It saves ListWTConfig, then ListWTUserProfile, then ListWTPlugins. After that it rewrites the load script and either uninstalls tracking or validates the custom action. Each step runs only when the previous ResultMsg was null. Nothing in the class lets a caller say that one of these sections should be left alone. So a batch that should only push configuration values still overwrites the user profiles and plugins of every target site with the reference site's lists.

This matters most when the reference list is empty. One test passes an empty plugin list to AddWTPlugins. Under the present chain, SavePlugins is then called for every other site with that empty list. Depending on how the service treats it, that probably clears or resets the target's plugins. That is a heavy side effect for a batch whose purpose may only be a configuration change.

I want two switches on the batch, one for user profiles and one for plugins. Both default to on, so the existing constructor and every present caller behave exactly as before. The configuration list and the load script stay mandatory. The configuration list is what CheckTrackEnabled reads to decide the whole tracking branch, and the script is rewritten per site in every run. Making those optional would change what the tracking steps mean, which is more than this task asks for.

The existing two-argument constructor is what BatchFactory calls. I keep its signature and chain it to a new overload that takes the two flags, passing true for both. The overload puts the flags straight into the backing fields before base.Init runs, then continues with the same body as before: BatchType, Init, the service, AddSites and SaveBatch. I set the fields directly rather than through the setters. The setters refuse changes once BatchState is non-empty, and I do not want the constructor to depend on what Init probably does to BatchState. The fields are also initialised to true at their declaration, so nothing is left at false by accident.

The public properties CopyUserProfiles and CopyPlugins exist mainly for the controller path. There the batch is fetched again with GetBatchUpdate and filled with the Add* calls. Their setters follow the same rule as the Add* methods and are accepted only while BatchState is null or empty. That keeps the selection fixed once the batch has started. Changing it while Parallel.ForEach is running SaveConfigs on several threads would give different sites different treatment in the same batch.

In SaveConfigs the user profile and plugin steps become conditional on the flags. When a section is left out, its service call is skipped and msg stays null. A short info line is written for the site, and UpdateStatus is still called with Step_Config_SaveUP or Step_Config_SavePlugins and a null message. This is the key choice. The steps keep advancing in the same order, so whatever reads CurrentStep still sees the usual progression. The null message means the following `if (msg == null)` checks let the chain continue into the script and tracking steps. A skipped section counts as a deliberate no-op, not a failure.

I considered letting a null list mean "skip", so that callers who never called AddWTUserProfile would skip it implicitly. I reject that. Today a null list is passed through to the service unchanged, and I cannot be sure what the service does with it. Changing that meaning silently could alter existing batches. An explicit flag keeps the present behaviour intact and makes the intent readable.

The Add* methods stay as they are. AddWTUserProfile and AddWTPlugins still store their lists and record their step on the reference site even when the section is off. The reference site is the source and is finalised in Start, so recording its steps keeps its status consistent with the other sites. I only extend the Add* summary comment to say this, because a reader might otherwise expect the step to be skipped there too.

For visibility I add a small method that lists the copied sections in the order SaveConfigs saves them. It always includes "configuration" and "load script", and adds "user profiles" and "plugins" when their flags are on. Execute logs that description together with the number of keys in DicBatchUpdateSite once, before the parallel loop. Anyone reading the log of a batch then knows which sections were meant to be copied without inferring it from per-site lines. Execute does not touch the dictionary beyond reading Keys.Count, which respects its existing warning about enumeration. The SaveConfigs summary also gains a sentence explaining that left-out sections record their step with no message.

As an example, take a batch over "/sites/a" as reference and "/sites/b", with plugins left out. Under the present lines, "/sites/b" gets SaveConfig, SaveUserProfile and then SavePlugins with the reference list. If that list is empty, the site's plugins are probably wiped before the script and tracking steps run. Under the new lines, SavePlugins is never called for "/sites/b". The log says plugins are left unchanged, the step is recorded with a null message, and the chain goes on to rewrite the script from "/sites/a" to "/sites/b" and into the tracking branch. The Execute log reads "Saving configuration, user profiles, load script to 2 sites".

A second example: a batch built through BatchFactory with the two-argument constructor. Both flags are true, both service calls run as before, and the only visible difference is the extra log line from Execute. It reads "Saving configuration, user profiles, plugins, load script to" followed by the site count.

There are a few edge cases. If both flags are off, the chain goes straight from SaveConfig to the script and tracking steps. If a setter is called after BatchState is set, the value is silently ignored, just as late Add* calls are. The exception handler and the finally block are untouched, so InUse is still released and failures are still recorded against the last step.

A test should pin down several things. With CopyUserProfiles false, SaveUserProfile is not called for a non-reference site and the site still reaches its final step without a failure message. The same holds for CopyPlugins and SavePlugins. A setter changes nothing once BatchState is non-empty. The two-argument constructor leaves both flags true. The described sections come out in the expected order.

@@ -22,7 +22,20 @@
 
 
         public BatchConfigEntity(AdminUserEntity userInfo,  List<string> urls)
-        {
+            : this(userInfo, urls, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration batch that copies only the chosen sections. The configuration
+        /// list and the load script are always copied; user profiles and plugins can be left out,
+        /// in which case each site keeps its own.
+        /// </summary>
+        public BatchConfigEntity(AdminUserEntity userInfo, List<string> urls, bool copyUserProfiles, bool copyPlugins)
+        {
+            // Set on the fields directly, so the choice does not depend on BatchState after Init.
+            this._CopyUserProfiles = copyUserProfiles;
+            this._CopyPlugins = copyPlugins;
             // BatchManager.GetBatchUpdate only casts batches whose BatchType is exactly
             // "Configuration", so this string must stay in step with that check.
             this.BatchType = "Configuration";          
@@ -69,6 +82,40 @@
             set { _TrackEnabled = value; }
         }
 
+        private bool _CopyUserProfiles = true;
+        /// <summary>
+        /// Whether the reference site's user profiles are saved to the other sites. Changes are
+        /// accepted only while BatchState is null or empty, like the Add* methods.
+        /// </summary>
+        public bool CopyUserProfiles
+        {
+            get { return _CopyUserProfiles; }
+            set
+            {
+                if (string.IsNullOrEmpty(this.BatchState))
+                {
+                    _CopyUserProfiles = value;
+                }
+            }
+        }
+
+        private bool _CopyPlugins = true;
+        /// <summary>
+        /// Whether the reference site's plugins are saved to the other sites. Changes are
+        /// accepted only while BatchState is null or empty, like the Add* methods.
+        /// </summary>
+        public bool CopyPlugins
+        {
+            get { return _CopyPlugins; }
+            set
+            {
+                if (string.IsNullOrEmpty(this.BatchState))
+                {
+                    _CopyPlugins = value;
+                }
+            }
+        }
+
         /// <summary>
         /// If several "Enable Tracking" entries have a value, the last one wins. Only the value "1"
         /// turns tracking on, and no matching entry means false. ListWTConfig must be set first,
@@ -92,9 +139,31 @@
         }
 
         /// <summary>
+        /// Lists the sections this batch copies, in the order SaveConfigs saves them, for example
+        /// "configuration, user profiles, plugins, load script".
+        /// </summary>
+        public string DescribeCopiedSections()
+        {
+            var sections = new List<string>();
+            sections.Add("configuration");
+            if (this.CopyUserProfiles)
+            {
+                sections.Add("user profiles");
+            }
+            if (this.CopyPlugins)
+            {
+                sections.Add("plugins");
+            }
+            sections.Add("load script");
+            return string.Join(", ", sections);
+        }
+
+        /// <summary>
         /// The Add* methods are accepted only while BatchState is null or empty; otherwise they are
         /// ignored. The url must be a key of DicBatchUpdateSite, or the lookup throws
-        /// KeyNotFoundException. Each call overwrites ReferenceUrl.
+        /// KeyNotFoundException. Each call overwrites ReferenceUrl. AddWTUserProfile and
+        /// AddWTPlugins still record their step on the reference site when CopyUserProfiles or
+        /// CopyPlugins is off.
         /// </summary>
         public void AddWTConfig(string url, List<WTConfigEntity> listWTConfig)
         {
@@ -151,7 +220,8 @@
         /// <summary>
         /// Runs once per site, in parallel from Execute, and only for sites not yet started. Each
         /// step runs only if the previous one returned a null ResultMsg, so the first failure stops
-        /// the chain.
+        /// the chain. A section left out by CopyUserProfiles or CopyPlugins is not saved; its step
+        /// is recorded with no message, so the chain goes on.
         /// </summary>
         public void SaveConfigs(String url)
         {
@@ -176,12 +246,26 @@
 
                     if (msg == null)
                     {
-                        msg = SPService.SaveUserProfile(siteEntity, ListWTUserProfile);
+                        if (CopyUserProfiles)
+                        {
+                            msg = SPService.SaveUserProfile(siteEntity, ListWTUserProfile);
+                        }
+                        else
+                        {
+                            Logger.InfoFormat("User profiles are left unchanged for {0}", url);
+                        }
                         site.UpdateStatus(EATConstants.Step_Config_SaveUP, msg);
 
                         if (msg == null)
                         {
-                            msg = SPService.SavePlugins(siteEntity, ListWTPlugins);
+                            if (CopyPlugins)
+                            {
+                                msg = SPService.SavePlugins(siteEntity, ListWTPlugins);
+                            }
+                            else
+                            {
+                                Logger.InfoFormat("Plugins are left unchanged for {0}", url);
+                            }
                             site.UpdateStatus(EATConstants.Step_Config_SavePlugins, msg);
 
                             if (msg == null)
@@ -287,6 +371,7 @@
             // DicBatchUpdateSite must not be changed while this runs, because enumerating its keys
             // would throw. A configured parallelism of -1 means unlimited, and 0 throws.
             Dictionary<String,BatchSiteEntity>.KeyCollection keyColl = this.DicBatchUpdateSite.Keys;
+            Logger.InfoFormat("Saving {0} to {1} sites", this.DescribeCopiedSections(), keyColl.Count);
 
             ParallelOptions parallelOptions = new ParallelOptions();
             parallelOptions.MaxDegreeOfParallelism = SystemUtil.GetInstance().ParallelMaxSaveConfig;
